When a save attempt fails, the player's changes are silently forgotten. The data's dirty mark is cleared as soon as a save is requested, and a failed write only produces a log line before the save canvas is hidden as if all were well. Later ordinary save requests then do nothing until something else changes.

A failed save should be tried again automatically a few times with growing pauses. If it still fails, that should be logged and the data should count as unsaved, so the next ordinary request saves it. Newer requests must take precedence over a waiting retry, and successful saves should behave as today.

The weakness sits between two ends of the save chain. NotifyGoodTimeToSave sets GameController.Instance.saveData.dirty to false at the moment it arms the five-second countdown, long before any byte is written. At the other end, the worker compares the code from Save with kOK and only logs when they differ. Nothing connects the two, so a failure never finds its way back to the flag that says there is something to save.

Update makes this worse by treating every completion alike. When threadSaveCompleted is true it records the time, clears the flag and hides the canvas. It has no means of telling a good write from a bad one, because the only thing handed over is that the attempt ended. The information exists on the worker as a local return code and is thrown away there.

Take one change that marks the data dirty, followed by an ordinary request, with Save returning something other than kOK. Under the present lines dirty goes to false, the countdown goes to 5, the write fails, one error is logged and the canvas disappears. The next NotifyGoodTimeToSave(false) evaluates false || false and does nothing. The change lives only in memory, and if the player quits without altering anything else it is gone.

That is the common path, since most callers in the program pass false or rely on the default, and only the language overlay forces a save. A forced request has the same trouble in a different shape: it writes even when dirty is false, so after a failure there is no trace beyond the log line that the choice never reached storage.

The first thing I need is an outcome. I add threadSaveSucceeded, reset to false when SaveSaveData starts an attempt and set only from the comparison with kOK straight after Save returns. Making failure the starting value matters more than it looks: a failed clone, a failed serialization, an exception out of Save, or a worker that dies without reporting all end with the flag still false. None of those paths has to remember to announce itself, and ResetThread keeps its public, parameterless form.

The flag crosses threads, so order matters. The worker writes the outcome first and then raises threadSaveCompleted through ResetThread, and Update reads them in the opposite order. I make threadSaveCompleted volatile so that seeing it true guarantees the outcome written before it is seen as well. The outcome itself does not need the modifier, because it is only read after that volatile read. I also clear threadSaveCompleted when an attempt starts, so a completion left over from an earlier attempt cannot be paired with the fresh false and mistaken for a failure.

For the reaction, the simplest idea is to set dirty back to true on any failure and stop there. That repairs the flag but leaves the write waiting for somebody to call NotifyGoodTimeToSave again, which may not happen before the player leaves. Retrying immediately and forever is the opposite mistake: a full or unavailable store would have the canvas flashing without end. Retrying inside the worker with a sleep would hold on to an old snapshot while the game moves on.

So I reuse the countdown. HandleSaveResult runs from Update, and on failure it arms countDownToSave with 5, then 15, then 45 seconds. Each retry goes through SaveSaveData again and therefore takes a new clone, which means it writes the current state and not the one that failed. The canvas shown near the end of a countdown should probably appear for retries too, which is honest, since a save really is taking place.

Running the same example under the new lines, the first failure finds failedSaveAttempts at 0, sets the countdown to 5 and moves the counter to 1. If the next write returns kOK, the counter goes back to 0 and the change is stored without any further request. If every write fails, the second failure waits 15 seconds and the third 45. The fourth finds the counter at 3, equal to the number of delays, so it logs that it is giving up and sets dirty to true. A later NotifyGoodTimeToSave(false) then passes its condition and starts afresh.

A request can arrive while a write is running. It clears dirty and sets the countdown to 5, and then the running write fails. Overwriting that countdown with a retry delay could postpone the newer save by up to 40 seconds, so HandleSaveResult leaves an armed countdown alone and does not count the failure. Nothing is lost, because the armed save clones everything, including whatever the failed one was carrying.

The reverse case is a request arriving while a retry is waiting. NotifyGoodTimeToSave sets the countdown to 5, which replaces the retry, and I have it reset failedSaveAttempts so the new request gets its full set of retries. If there are no new changes the ordinary request is ignored, as dirty is still false during the wait, but the retry is already pending and will do the work. I restore dirty only when giving up for that reason: setting it on every failure would leave it true after a successful retry and cause a needless extra save.

Where the call goes in Update is deliberate. SaveGameCanvas.Instance.Hide() is not guarded there, so if the canvas were missing it would throw, and anything after it would be skipped with threadSaveCompleted already cleared. Calling HandleSaveResult before it means the retry is armed regardless. Within HandleSaveResult I check GameController.Instance before touching the dirty flag, because a missing controller is one of the things that could have made the clone fail, and an exception there would leave the canvas on screen.

Restoring the flag on the main thread is also important. The worker could set dirty itself as soon as it sees the bad code, but gameplay code changes that same object, and the snapshot exists precisely so that the worker stays away from it. Keeping the write in Update's path respects that separation. What is written to storage is not affected, since the serialization and the call to Save are left as they are.

A test should drive Update with a store that fails a chosen number of times. One failure followed by kOK should give two writes from a single request and no dirty mark from the manager. Four failures in a row should give exactly four attempts, dirty true, and a fresh attempt on the next unforced request. A request made during a failing write should keep its 5-second countdown, and a first-time success should produce one write and no retry. An exception from Save deserves its own case, as it reaches the same outcome by another route.

@@ -3,7 +3,9 @@
  * background thread. Saving runs as a chain: NotifyGoodTimeToSave arms a 5-second countdown, then
  * Update ticks it down and shows the save canvas in the last second. At zero, SaveSaveData copies
  * GameController's save data into a private snapshot, which a worker thread serializes and writes.
- * The worker's state flags hand completion back to Update, which hides the canvas. Loading calls
+ * The worker's state flags hand completion and outcome back to Update, which hides the canvas and
+ * re-arms the countdown after a failed attempt. When the retries run out, the save data is marked
+ * dirty again so the next NotifyGoodTimeToSave picks it up. Loading calls
  * Load, and the decoded data reaches GameController only through the OnSaveEvent handler.
  * Instantiate must run before Instance or any static member is used.
  */
@@ -43,10 +45,27 @@
     /// </summary>
     private bool threadSaveActive = false;
     /// <summary>
-    /// Set when a save attempt ends, even a failed one, and consumed once by Update to hide the
-    /// save canvas.
-    /// </summary>
-    private bool threadSaveCompleted = false;
+    /// Set when a save attempt ends, even a failed one, and consumed once by Update to handle the
+    /// outcome and hide the save canvas. Volatile so that threadSaveSucceeded, which is written
+    /// before it, is up to date once Update sees this set.
+    /// </summary>
+    private volatile bool threadSaveCompleted = false;
+    /// <summary>
+    /// Outcome of the latest save attempt. It starts out false for every attempt and only becomes
+    /// true when Save returns kOK, so any other way of ending counts as a failure. Read it only
+    /// after threadSaveCompleted has been seen set.
+    /// </summary>
+    private bool threadSaveSucceeded = false;
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed save. The length is the number of
+    /// retries made before giving up until the next request.
+    /// </summary>
+    private static readonly float[] saveRetryDelays = { 5, 15, 45 };
+    /// <summary>
+    /// Number of retries already armed since the last successful save or new save request. Only
+    /// used on the main thread.
+    /// </summary>
+    private int failedSaveAttempts = 0;
     private Thread _thread;
     /// <summary>
     /// Snapshot the worker serializes, so the game can keep changing GameController's data while
@@ -116,7 +135,10 @@
         if (force || GameController.Instance.saveData.dirty)
         {
             GameController.Instance.saveData.dirty = false;
+            // This also replaces a waiting retry; the new save carries the unsaved data with it
+            // and gets the full number of retries.
             instance.countDownToSave = 5;
+            instance.failedSaveAttempts = 0;
         }
     }
 
@@ -128,6 +150,11 @@
             return;
         }
         threadSaveActive = true;
+
+        // Both flags describe this attempt from here on. It counts as failed until Save returns
+        // kOK, so the error paths do not have to report anything themselves.
+        threadSaveCompleted = false;
+        threadSaveSucceeded = false;
 
         instance.lastSaveTime = Time.time;
 
@@ -174,9 +201,10 @@
                 PersistentData.GetInstance().OnSaveEvent += GameController_OnSaveEvent;
             }
 
-            // A failing return code is only logged. ResetThread still runs below, so Update hides
-            // the canvas either way.
+            // A failing return code is logged here and retried from Update. ResetThread still runs
+            // below, so Update hides the canvas either way.
             global::Rugs.XNet.Result.eReturnCode code = PersistentData.GetInstance().Save(data);
+            threadSaveSucceeded = code == global::Rugs.XNet.Result.eReturnCode.kOK;
 
             // decide if there is anything left to do
             if (code != global::Rugs.XNet.Result.eReturnCode.kOK)
@@ -199,13 +227,53 @@
 
     /// <summary>
     /// Called by the worker when it ends and by Update's watchdog; it always reports completion so
-    /// the canvas is hidden.
+    /// the canvas is hidden. It leaves threadSaveSucceeded alone, so a worker that died before
+    /// Save returned kOK is handled as a failed save.
     /// </summary>
     public void ResetThread()
     {
         _thread = null;
         threadSaveCompleted = true;
         threadSaveActive = false;
+    }
+
+    /// <summary>
+    /// Called by Update once per finished save attempt. A failed attempt is retried through the
+    /// normal countdown, so the retry takes a fresh snapshot of the save data.
+    /// </summary>
+    private void HandleSaveResult()
+    {
+        if (threadSaveSucceeded)
+        {
+            failedSaveAttempts = 0;
+            return;
+        }
+
+        // A newer request was armed while this save was running (above -0.1 means armed). It will
+        // write everything the failed save was carrying, so do not push it back.
+        if (countDownToSave > -0.1f)
+        {
+            return;
+        }
+
+        if (failedSaveAttempts < saveRetryDelays.Length)
+        {
+            countDownToSave = saveRetryDelays[failedSaveAttempts];
+            failedSaveAttempts++;
+            return;
+        }
+
+        // Out of retries. NotifyGoodTimeToSave cleared the dirty flag when it armed the save, so
+        // set it again or the next unforced request would skip the data that was never written.
+        failedSaveAttempts = 0;
+        global::Rugs.XNet.Result.LogOutput(
+            global::Rugs.XNet.Result.eLogType.kError,
+            "SAVE ERROR: giving up after " + saveRetryDelays.Length.ToString() + " retries, waiting for the next save request",
+            global::Rugs.XNet.CoreBase.eModule.kAll);
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.saveData.dirty = true;
+        }
     }
 
     public static void LoadSaveData()
@@ -272,6 +340,8 @@
         {
             instance.lastSaveTime = Time.time; // we might be a bit early but lets be safe
             threadSaveCompleted = false;
+            // Before touching the canvas, so a missing canvas cannot lose the retry.
+            HandleSaveResult();
             SaveGameCanvas.Instance.Hide();
         }
         else if (threadSaveActive)
